The card popup gives no sense of progress towards the next extra attribute. Extra attributes open at levels 20 and 45, but the tip after a strengthen only repeats the card's description. The tip on equipping lists what the card already has, not what is still ahead. Players must do the subtraction themselves to decide whether to keep spending gold.

Please have both tips also say how many more levels are needed and which attribute, first or second, opens then. Say nothing extra once both are open, or when the card's own maximum level is too low to reach the next one.

The popup already treats levels 20 and 45 as special. When a card is drawn at exactly one of them, tipsText is called with the matching star value, and the background sprite moves from red to purple to yellow at the same two points. After a strengthen, landing on either level also triggers ComeCallback on the upgrade recorder. So the code knows where the milestones are, yet nothing it puts in a tip tells the player how far away the next one is.

In strengthCard2 the tip list receives one entry, the green description text, and goes straight to AddCommonTip. On the equip side the list carries the second attribute's text once it no longer reads as its locked placeholder, and ends with the equipped card's name. Neither list mentions a distance. The placeholder names the level, 45 for the second attribute, but that is a fixed target and the player still has to compare it with the current level.

The need is therefore one extra entry in two existing lists. Both places have the list in hand just before it is shown, so a small method that takes the list and appends to it fits best. Returning a string would make each caller test whether there is anything to add. With the append inside the helper, the "nothing to say" case is decided once and both callers stay at a single line.

I consider putting the distance into the attribute labels instead, since that would keep it on screen permanently. The equip code rules that out: it decides whether the second attribute is open by comparing the label with the exact text "强化至45级开启". A label with a countdown in it would no longer match and would be announced as an owned attribute. The card item script also writes those same placeholder sentences into the popup's labels, so the wording is shared. The tip leaves all of that alone.

The rule for choosing the target is short. Below 20 the target is 20, from 20 up to 44 it is 45, and from 45 upwards there is none. Then comes the card's own limit: if the target lies above its maximum level, the card can never get there, and a countdown would push the player to spend gold towards something impossible. In that case I treat it as no target at all. The comparison is strictly greater, so a card whose maximum is exactly 20 still gets its countdown to 20.

Take a card with a maximum of 60 that stands at 13 once the popup is redrawn after a strengthen. Under the present lines the tip holds just the description. Under the new lines it holds the description followed by "再强化[fff153]7级[-]开启第一条属性", because 20 minus 13 is 7. The colour tags are there to make the number stand out, and the closing tag returns the rest of the line to the normal colour.

Now take a card at level 22. If its maximum is 60, equipping it adds "再强化[fff153]23级[-]开启第二条属性" just ahead of the line with the card's name, where today that line follows the attribute text directly. If its maximum is 30, the target of 45 is out of reach, the helper returns early and the tip reads as it does now. A card at 45 or above also keeps today's tip, since both attributes are behind it.

Landing exactly on 20 deserves a thought. The redraw calls tipsText for the star result, and the strengthen tip then follows with 25 more levels to the second attribute. That reads sensibly: one message is about what has just opened, the other about what comes next. At 45 the star message appears and no countdown accompanies it. The early request through ComeCallback still fires on both levels, because the new check tests the same two values.

The count is taken from the curLevel label after selfAssignment has run in strengthCard2, so it follows whatever level the redraw shows. The neighbouring comment says the level handed to the recorder is the one after the redraw, which is the level I want here too. Whether the card passed to selfAssignment already carries the raised level depends on code elsewhere. It probably does, given that the check for 20 and 45 relies on the same label, but it is worth confirming in play.

Reading the labels does mean that equipping now parses two of them. The strengthen path already converts curLevel.text with Convert.ToInt32, and the card item script fills maxLevel from a value's ToString, so both should hold plain integers by the time the player can press equip. I prefer this to reading the manager's current card, because the equip tip is built from the popup's labels and should describe the same card the player is looking at.

Since a new piece of code now depends on 20 and 45, I give the two levels names and use them for the star tips, the background tiers and the early request as well. Otherwise the countdown could one day promise a level at which the rest of the popup does nothing. The comparisons keep their operators, so the tiers and star tips fall exactly where they do now. The placeholder sentences keep their literal numbers because other code shares the text, and the comment above the constants says they have to move together.

A test should pin the target rule at its edges: levels 19, 20, 44 and 45 with a maximum of 60 should give 20, 45, 45 and no target. Level 19 with a maximum of 20 should still give 20, and level 20 with a maximum of 30 should give none. At the tip level, I would check that a strengthen adds the countdown after the description, and that on equipping it sits before the equipped-card line and is absent for a card past 45.

@@ -20,6 +20,13 @@
     private const int CC_USERCARD_USE = 614;
     private const int CC_USERCARD_STRENGTH_EST = 618;
     private const int CC_SELL_CARD = 620;
+
+    /// <summary>
+    /// Levels at which the first and the second extra attribute open. The placeholder texts of the
+    /// attribute labels name the same levels and must be changed together with these.
+    /// </summary>
+    private const int UNLOCK_LEVEL_1 = 20;
+    private const int UNLOCK_LEVEL_2 = 45;
 
     public CardsEIScriptManage cardsManage;//管理脚本
 
@@ -188,17 +195,17 @@
         setStar1(cardInfo.star);
         setStar2(cardInfo.star2);
         //强化20级和45级，提示
-        if (cardInfo.level == 20) {
+        if (cardInfo.level == UNLOCK_LEVEL_1) {
             tipsText(cardInfo.star);
-        } if (cardInfo.level == 45) {
+        } if (cardInfo.level == UNLOCK_LEVEL_2) {
             tipsText(cardInfo.star2);
         }
         //背景颜色，级别
-        if (cardInfo.level < 20) {
+        if (cardInfo.level < UNLOCK_LEVEL_1) {
             rectColor.spriteName = "card_red";
-        } else if ((cardInfo.level >= 20) && (cardInfo.level < 45)) {
+        } else if ((cardInfo.level >= UNLOCK_LEVEL_1) && (cardInfo.level < UNLOCK_LEVEL_2)) {
             rectColor.spriteName = "card_purple";
-        } else if (cardInfo.level >= 45) {
+        } else if (cardInfo.level >= UNLOCK_LEVEL_2) {
             rectColor.spriteName = "card_yellow";
         }
         rectLevel.text = cardInfo.level.ToString();
@@ -352,6 +359,8 @@
         selfAssignment(curCard);//赋值
         List<string> val = new List<string>();
         val.Add("[00E404]" + depicts.text);
+        //距离下一条属性开启还差几级
+        addUnlockTip(val);
         NetWorkTool.AddCommonTip(cardsManage.tipsFather, val);
         updataMax();
         // The callback gets a count and sends a single strengthen request with it, then refreshes
@@ -365,7 +374,7 @@
 
         //请求服务器
 
-        if (Convert.ToInt32(curLevel.text) == 20 || Convert.ToInt32(curLevel.text) == 45) {
+        if (isUnlockLevel(Convert.ToInt32(curLevel.text))) {
             recordUpgrade.ComeCallback();
         }
 
@@ -441,6 +450,8 @@
             if (attribute2.text != "强化至45级开启" && attribute2 != null) {
                 val.Add("[05CD23]" + attribute2.text + "[-]");
             }
+            //距离下一条属性开启还差几级
+            addUnlockTip(val);
             val.Add("已装备" + this.name.text);
             NetWorkTool.AddCommonTip(cardsManage.tipsFather, val);
 
@@ -488,6 +499,42 @@
         cardsManage.getStoreCardList();   //从服务器获取仓库卡牌列表
     }
     /// <summary>
+    /// True for the two levels at which an extra attribute opens.
+    /// </summary>
+    bool isUnlockLevel(int level) {
+        return level == UNLOCK_LEVEL_1 || level == UNLOCK_LEVEL_2;
+    }
+    /// <summary>
+    /// Returns the level at which the next extra attribute opens, or 0 when there is none. A level
+    /// above the card's own maximum can never be reached, so it counts as none.
+    /// </summary>
+    int nextUnlockLevel(int level, int max) {
+        int target = 0;
+        if (level < UNLOCK_LEVEL_1) {
+            target = UNLOCK_LEVEL_1;
+        } else if (level < UNLOCK_LEVEL_2) {
+            target = UNLOCK_LEVEL_2;
+        }
+        if (target > max) {
+            return 0;
+        }
+        return target;
+    }
+    /// <summary>
+    /// Appends a line saying how many more levels open the next extra attribute of the shown card;
+    /// for example level 13 of 60 gives 7 levels to the first one. Appends nothing when no
+    /// attribute is left to open.
+    /// </summary>
+    void addUnlockTip(List<string> val) {
+        int level = Convert.ToInt32(curLevel.text);
+        int target = nextUnlockLevel(level, Convert.ToInt32(maxLevel.text));
+        if (target == 0) {
+            return;
+        }
+        string attributeName = target == UNLOCK_LEVEL_1 ? "第一条属性" : "第二条属性";
+        val.Add("再强化[fff153]" + (target - level) + "级[-]开启" + attributeName);
+    }
+    /// <summary>
     /// 显示星星
     /// </summary>
     public void tipsText(int numStar) {
